A schedule entry knows its day, start and duration, but it cannot say when it begins or ends on the calendar. Callers rebuild that moment by hand from the day number and the start time, and an entry created with a full date offers no way to get at it. I want an entry to report its start and end for a given month, how much of it falls inside a given period, and whether it collides with another entry. Shifts past midnight or month end must come out right. Entries created with a date should use that date, and copies must answer the same. Equality stays as it is.

An entry holds `Priority` and `Weight` on top of the start, duration and detail it passes to `ShiftSlot`. The start is a `TimeSpan`, an offset into a day, so by itself it does not name a moment. The day comes from `Priority`: the code that builds schedules puts it into the day position of a `DateTime`, next to a year and month it already has. That is a convention the callers share and the field does not state, so it deserves a comment where the field is declared.

The need follows from that split. The beginning of a shift is assembled outside the class in more than one spot, from `Priority`, `Start.Hours` and `Start.Minutes`. The end is one more step, and that step matters because a night shift ends on another day and sometimes in another month. The entry has everything for this except the year and month, so it should do the arithmetic and take those two as arguments.

There is a second way to build an entry, with `kind`, `number`, `date`, `length` and `recurrence`. That constructor has no base initializer, so the base slot gets none of these values, and `Start` and `Duration` are presumably left at zero. It takes no priority either, so the day number is presumably 0. The date goes into a private field that no caller can reach. If I worked only from `Priority` and `Start`, these entries would fail on day 0, so the calendar methods have to look at the stored date first.

To tell the two sorts apart I make the `date` field nullable. With a plain `DateTime`, an entry that never got a date holds `DateTime.MinValue`, and treating that as "no date" would be a hidden sentinel. A separate flag would work but could drift from the field. Assigning the constructor's `DateTime` parameter to a nullable field needs no cast, so that assignment stands as it is. I read `date` as the starting moment including its time of day, and `length` as the time from there. That is an inference from the names and types, and I write it above the constructor.

I could instead have the dated constructor fill the base slot and `Priority` from the date. I reject that because it changes what `Start`, `Duration` and `Priority` return for entries that exist today, and it throws away the year and month, which are the useful part of a full date. Keeping the date separate leaves every public value alone and only adds answers.

So `GetStartDate(year, month)` returns the stored date when there is one and otherwise builds the day and adds `Start`. `GetEndDate` adds `length` for a dated entry and `Duration` for the others. `GetTimeWithin` cuts the entry to a range and returns what remains. `Overlaps` asks for the time this entry spends inside the other one and checks that it is more than zero, so there is a single piece of clipping logic and not two sets of comparisons.

Take an entry with `Priority` 31, `Start` 22:00 and `Duration` eight hours, asked about December 2023. Today the object offers 31, 22:00 and 8:00 and the rest is up to the caller. With the new methods it starts on 31 December 2023 at 22:00 and ends on 1 January 2024 at 06:00. Clipped to the range from 1 December to 1 January it gives two hours, and clipped to the range from 1 January to 1 February it gives six, still passing December as the month the entry belongs to. An entry built with 5 March 2024 07:00 and a length of eight hours ends at 15:00 that day, whichever month is passed.

Boundaries need care. One shift ending at 14:00 and another starting at 14:00 share no time, so they do not overlap. Entries with zero duration, which the program does create as day markers, never overlap anything, which seems right for a marker. A range whose end lies before its start gives zero and not a negative span. A day that the month lacks, such as 31 in April, makes the `DateTime` constructor throw `ArgumentOutOfRangeException`; I leave that alone, because silently moving the shift to another day would be worse. All of this is wall clock arithmetic, with no correction for a daylight saving change.

Copying has to follow. The copy constructor hands over the base slot and both bytes only, so a copy of a dated entry would lose its date and fall back to a day number it probably never had. I carry `date` and `length` across, since the new answers depend on exactly those two. The comments that describe copying change with it.

Equality, hashing and the text form I leave as they are. Two dated entries that differ only in their date can therefore still compare equal, and the header comment keeps describing the comparison as base slot plus both bytes. Bringing the date in could affect any code that looks entries up by value, and that is a separate decision.

Tests should pin down the December shift with its start, end and both clipped amounts, two shifts that touch at 14:00, a pair that shares an hour checked in both directions, a zero-length marker inside a longer shift, and day 31 in April. For dated entries they should check that the month argument has no influence and that a clone returns the same start and end as its source.

@@ -1,13 +1,17 @@
 /*
  * Schedule slot that adds a priority and a weight to the start, duration and detail held by
- * ShiftSlot. Cloning, text form, hashing and equality all combine the base slot with these two
- * bytes, so two entries are equal only when their base slots compare equal and both bytes match.
+ * ShiftSlot. Text form, hashing and equality all combine the base slot with these two bytes, so
+ * two entries are equal only when their base slots compare equal and both bytes match. Cloning
+ * also keeps the calendar date and length, which decide when a dated entry starts and ends.
  */
 using System;
 using Grafik;
 
 public class ScheduleEntry2 : ShiftSlot
 {
+    /// <summary>
+    /// Also serves as the day of the month when the entry is placed on the calendar.
+    /// </summary>
     public byte Priority;
 
     public byte Weight;
@@ -16,7 +20,8 @@
 
     private int number;
 
-    private DateTime date;
+    // Null for an entry that only knows its day of the month.
+    private DateTime? date;
 
     private TimeSpan length;
 
@@ -30,16 +35,21 @@
     }
 
     /// <summary>
-    /// Copy constructor used by Clone; it copies the base slot's start, duration and detail plus
-    /// both bytes.
+    /// Copy constructor used by Clone; it copies the base slot's start, duration and detail, both
+    /// bytes, and the date and length of a dated entry.
     /// </summary>
     public ScheduleEntry2(ScheduleEntry2 other)
         : base(other.Start, other.Duration, other.Detail)
     {
         Priority = other.Priority;
         Weight = other.Weight;
+        date = other.date;
+        length = other.length;
     }
 
+    /// <summary>
+    /// Creates a dated entry: it starts at the given date and time and lasts for the given length.
+    /// </summary>
     public ScheduleEntry2(byte kind, int number, DateTime date, TimeSpan length, Recurrence recurrence)
     {
         this.kind = kind;
@@ -47,6 +57,55 @@
         this.date = date;
         this.length = length;
         this.recurrence = recurrence;
+    }
+
+    /// <summary>
+    /// Moment the entry starts when placed in the given month. A dated entry ignores the month.
+    /// </summary>
+    public DateTime GetStartDate(int year, int month)
+    {
+        if (date.HasValue)
+        {
+            return date.Value;
+        }
+
+        return new DateTime(year, month, Priority).Add(Start);
+    }
+
+    /// <summary>
+    /// Moment the entry ends, which can lie in the next day or month.
+    /// </summary>
+    public DateTime GetEndDate(int year, int month)
+    {
+        return GetStartDate(year, month).Add(date.HasValue ? length : Duration);
+    }
+
+    /// <summary>
+    /// Part of the entry that falls between the two moments; zero when they do not meet.
+    /// </summary>
+    public TimeSpan GetTimeWithin(int year, int month, DateTime rangeStart, DateTime rangeEnd)
+    {
+        DateTime start = GetStartDate(year, month);
+        DateTime end = GetEndDate(year, month);
+
+        if (start < rangeStart)
+        {
+            start = rangeStart;
+        }
+        if (end > rangeEnd)
+        {
+            end = rangeEnd;
+        }
+
+        return end > start ? end - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when both entries share some time; entries that only touch do not overlap.
+    /// </summary>
+    public bool Overlaps(ScheduleEntry2 other, int year, int month)
+    {
+        return GetTimeWithin(year, month, other.GetStartDate(year, month), other.GetEndDate(year, month)) > TimeSpan.Zero;
     }
 
     public override object Clone()
